Data blocks on the PLC regularly hold 32-bit signed values (DINT), such as counters and positions that outgrow the INT range. The Siemens helpers can only write REAL and INT and read INT, bits and bytes. A DINT therefore has to be split into two INT halves by hand, and the sign and carry of the upper half are easy to get wrong. We want to read and write a whole DINT in one call. It should behave like the existing INT helpers: the same error codes, logging and failure value on a read.

Today `SiemensFunctions` offers `WritePLC_Float` for a 4-byte REAL and `WritePLC_Int16`/`ReadPLC_Int16` for a 2-byte INT. It also has bit and byte access. Each helper builds a buffer of the exact size of the PLC type and hands it to `WriteArea` or `ReadArea` with the matching word length. Writes reverse the host's little-endian bytes into the big-endian layout of the data block. Reads decode with the Sharp7 `S7` helpers, which already read big-endian. Nothing covers a 32-bit integer, so a DINT field cannot be handled as one value.

The gap shows as soon as a value leaves the INT range. The number 65538 cannot even be passed to `WritePLC_Int16`, because an `Int16` stops at 32767. The reverse direction is just as bad. Suppose a DINT holding 65538 sits at some offset as the bytes 0x00, 0x01, 0x00, 0x02. `ReadPLC_Int16` at that offset decodes only the first two bytes and returns 1. A caller has to read both halves, shift the upper one by 16 bits and treat the lower one as unsigned to rebuild the number. Without the unsigned step the sign extension of the lower half corrupts the result.

Negative values make it worse. A DINT of -2 is stored as 0xFF, 0xFF, 0xFF, 0xFE. `ReadPLC_Int16` on its upper half yields -1, which is exactly the value that method returns after a failed read. The caller cannot even tell a genuine upper half from a communication error. A dedicated 32-bit read removes that half-word guesswork.

I mean to add `WritePLC_Int32` and `ReadPLC_Int32` as close twins of the INT pair. The write takes an `Int32` and gets its bytes from `BitConverter.GetBytes`, which gives four bytes for an int. It reverses them and writes one element with `S7Consts.S7WLDInt`, so Sharp7 transfers exactly four bytes at `startByte`. Like the other writes, it returns 0 on success. On failure it throws inside its own try so that `GeneralFunctions.LogEvent` records the error text, then returns the nonzero Sharp7 code. The read allocates four bytes, reads one `S7WLDInt` element and decodes it with `S7.GetDIntAt`. That is the Sharp7 counterpart of the `S7.GetIntAt` call the INT read already uses.

The code suggests two other ways to encode. I could use Sharp7's setter instead of `BitConverter` plus `Array.Reverse`. The INT write and the REAL write both reverse host bytes by hand, though, and keeping the same method in all three writes makes them easy to compare. I could also avoid new methods and call `ReadPLC_Byte` four times and assemble the bytes. That makes four separate requests, which can tear a value the PLC is changing at that moment. A single DINT transfer cannot tear that way.

The failure value of the read needs a decision. `ReadPLC_Int16` returns -1 and its comment already admits that this collides with a real reading. For DINT I could pick `int.MinValue`, which is rarer in practice. Callers that already handle the INT read would then have to learn a second sentinel, for an area where both methods fail for the same reasons. I keep -1 for consistency and state the same caveat in a comment. Anyone who needs certainty can still check the error codes on the write side.

The write's return also follows the existing convention exactly. `result` starts at 0 and is set only by `WriteArea`. An exception thrown before that call would therefore still return 0, as it does in the INT and REAL writes. I do not change that behaviour in one method only. The new log messages mirror the existing ones, "Zapisovanje INT32 spodletelo!" and "Branje Int32 spodletelo!", so the system log reads uniformly.

Nothing else in the file depends on these methods, and no existing signature, message or return value changes. The INT and REAL helpers keep working exactly as before. The only documentation to adjust is the class summary, so that it lists which types the helpers cover. The header comment speaks of read and write methods in general and stays true.

The byte layout is worth checking once by hand. 65538 is 0x00010002. On a little-endian host `GetBytes` yields 0x02, 0x00, 0x01, 0x00, and the reversal gives 0x00, 0x01, 0x00, 0x02, which is what the PLC expects for a DINT. -2 gives 0xFE, 0xFF, 0xFF, 0xFF before reversal and 0xFF, 0xFF, 0xFF, 0xFE after it. `S7.GetDIntAt` reassembles both to the original numbers.

A test should write a DINT through one client and read it back through another, as the existing PLC tests already do for REAL and INT. It should check both the decoded value and the four raw bytes via `ReadPLC_Byte`, using a value above 32767 and a negative one such as -2. It should also confirm that writing to a data block that does not exist returns a nonzero code. The PLC tests already expect that for `WritePLC_Int16` on block 500, and the DINT write should behave the same.

@@ -21,8 +21,9 @@
 namespace RenvoMex.SelmeNo.Manager.Domain
 {
     /// <summary>
-    /// Static helpers that address data block areas of one PLC. Each method takes the client
-    /// returned by ConnectS7 and opens no connection of its own.
+    /// Static helpers that address data block areas of one PLC: REAL writes, INT and DINT reads
+    /// and writes, and single bits and bytes. Each method takes the client returned by ConnectS7
+    /// and opens no connection of its own.
     /// </summary>
     class SiemensFunctions
     {
@@ -125,6 +126,38 @@
         }
 
         /// <summary>
+        /// Same pattern as WritePLC_Int16 for a 4-byte signed DINT: returns 0 on success, otherwise
+        /// the logged error code.
+        /// </summary>
+        public static int WritePLC_Int32(S7Client siemensClient, int Datablock, int startByte, Int32 value)
+        {
+            int result = 0;
+
+            try
+            {
+                // A DINT in the PLC takes 4 bytes. GetBytes yields the host's little-endian order;
+                // reversing it gives the big-endian layout of the PLC. For example, 65538 becomes
+                // bytes 0x00, 0x01, 0x00, 0x02.
+                byte[] buffer = BitConverter.GetBytes(value);
+                Array.Reverse(buffer);
+
+                result = siemensClient.WriteArea(S7Consts.S7AreaDB, Datablock, startByte, 1, S7Consts.S7WLDInt, buffer);
+
+                if (result != 0)
+                {
+                    throw new Exception("Napaka:" + siemensClient.ErrorText(result));
+                }
+                else { return result; }
+            }
+            catch (Exception ex)
+            {
+                GeneralFunctions.LogEvent(GeneralFunctions.GetCurrentMethod(), new Exception("Zapisovanje INT32 spodletelo!", ex), GeneralFunctions.ProgramVersion);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads one 2-byte INT from the data block and decodes it with S7.GetIntAt, which reads
         /// the bytes in big-endian order.
         /// </summary>
@@ -151,6 +184,36 @@
 
             // -1 is returned only when the read fails or an exception is thrown. Because it is also a valid INT16
             // value, callers cannot tell it apart from a real reading.
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte DINT from the data block and decodes it with S7.GetDIntAt, which reads
+        /// the bytes in big-endian order.
+        /// </summary>
+        public static int ReadPLC_Int32(S7Client siemensClient, int Datablock, int startByte)
+        {
+            try
+            {
+                // Four bytes are needed because S7WLDInt with amount 1 transfers one 32-bit value.
+                byte[] buffer = new byte[4];
+
+                int result = siemensClient.ReadArea(S7Consts.S7AreaDB, Datablock, startByte, 1, S7Consts.S7WLDInt, buffer);
+
+                if (result != 0)
+                {
+                    throw new Exception("Napaka:" + siemensClient.ErrorText(result));
+                }
+
+                return S7.GetDIntAt(buffer, 0);
+            }
+            catch (Exception ex)
+            {
+                GeneralFunctions.LogEvent(GeneralFunctions.GetCurrentMethod(), new Exception("Branje Int32 spodletelo!", ex), GeneralFunctions.ProgramVersion);
+            }
+
+            // Same fallback as ReadPLC_Int16: -1 is also a valid DINT value, so callers cannot tell
+            // a failed read from a real reading.
             return -1;
         }
 
